Table validation rejects every redundant attribute that the table can no longer hold, but all it does is add an error for each one. The list of offenders exists nowhere else, so whoever wants to repair the structure has to work it out again and switch each redundancy off by hand.

Callers should be able to ask a table structure which of its redundancies are no longer valid, and to clear them all in one step, learning which attributes were affected. Clearing must follow the rules that already apply to a single attribute. Validation keeps its present errors and result. Switching redundancy on or off for an attribute that stays in the table must always count as a modification.

The knowledge of which redundancies have gone bad lives inside ValidateData and nowhere else. That method asks CalroRaServices.Tables for the possible redundant attributes of the table, walks RedundantAttributes, and for each one whose key is missing from the answer it adds an OutputError and sets validateOK to false. Once the method returns, all that is left is message text and a boolean. A caller who wants to act on the result has no attribute to act on.

The other half of the job sits in SetRedundancy. With redundant set to false it has two outcomes: an attribute whose IsExternalRedundant is false just loses its IsRedundant flag and stays in the table, while one whose IsExternalRedundant is true is removed from Attributes altogether. These are the right rules for a repair too, because an external one is only in the table in order to be redundant. So detection and cure both exist already, but nothing joins them.

Take a saved table with two redundant attributes, Id 12 marked external and Id 15 not external, where the service lists only Id 20 as possible. If the attributes themselves validate, the present ValidateData adds two errors, one for 12 and one for 15, and returns false. To get past that, someone has to repeat the service query or pick the names out of the messages, then call SetRedundancy with false for each attribute.

I want the detection in one method, GetInvalidRedundantAttributes, which returns the offending TableAttribute objects. ValidateData then turns that list into errors, and a second method, RemoveInvalidRedundancies, turns it into changes. With a single source for both, what is cleared is by construction what validation complains about. A separate copy of the query for the repair would work on day one and drift apart as soon as one side changed.

For the same table, the new query gives a list holding 12 and 15. RemoveInvalidRedundancies takes 12 out of Attributes, leaves 15 in place with IsRedundant false, and returns both objects. The caller can name them to the user, which matters because one of the two has actually left the table. I return the list instead of writing to an OutputMessages, since the only message used here says that an attribute cannot be redundant, and that is the wrong text for a successful repair.

I considered letting ValidateData do the repair itself, since it already holds the list. I reject that: validation is expected to report, and removing attributes from a table as a side effect of checking it would surprise every caller. The repair should be a deliberate act. Keeping the query public as well lets an editor show what would be affected before anything is touched.

The conditions around the present check have to survive. The service is only consulted when Table.Mode is not Mode.Create and there is at least one redundant attribute, so both tests move into the query as an early return of an empty list. For a table still being created, validation adds no redundancy error today and adds none afterwards, and the repair does nothing. The validateOK test stays in ValidateData, because skipping the redundancy check after a failed attribute is a decision about reporting and has nothing to do with which redundancies are valid.

That split has one consequence. Today tbAtt.Attribute.Key is read only after every attribute has passed its own ValidateData, which probably weeds out attributes that no longer resolve. The public query has no such protection, and going through Attribute could fail on exactly the broken structure that someone is trying to repair. GetPartReferences already builds the key from the Id alone with EntityKey.CreateKey, so I put that expression into a small GetAttributeKey helper and use it in both places.

This relies on a key built from the Id being equal to the attribute's own Key. It is probably so, because the current Contains call already has to match keys that the service hands back, which suggests comparison by value. It is still the one assumption in ValidateData that I would check first, since a mismatch would show up as every redundant attribute being called invalid.

The removal branch and the flag branch of SetRedundancy move together into ClearRedundancy, which takes the TableAttribute directly. SetRedundancy keeps its lookup and its conditions: redundant false on an attribute that is redundant goes to ClearRedundancy, and one that is not redundant is still left alone. I could have had the repair call SetRedundancy with tblAtt.Attribute, but that would bring back the resolution problem and look up an object I already hold.

Then there is the cached redundant list. Attributes_DataChanged marks the part as modified and sets both caches to null, and an Add or Remove on the collection leads there. Flipping IsRedundant on an attribute that stays put only does so if the attribute reports its own change to the collection. It may well do that, but nothing in SetRedundancy guarantees it. If it did not, Id 15, cleared on its own with no removal beside it, would remain in the cached list, a following validation would report it again, and the part might not count as modified.

I do not want the repair to hang on that, so the body of the handler becomes MarkStructureChanged, called by the handler and by the two places that flip flags on an attribute already in the table. Where the notification does arrive by itself, the work is simply done twice: the caches are set to null again and the part is marked again, which should be harmless. The order inside, marking first and clearing the caches after, stays as it is now.

Iteration needs some care, because removing an attribute changes the collection and drops the cached list. GetInvalidRedundantAttributes therefore fills its own List, so RemoveInvalidRedundancies never walks something it is altering. I make one pass only. Removing an external attribute could in theory change what the service allows for the rest, but I think that is unlikely, and a later validation would still report it. Looping until the list is empty would cost a further service call on every repair that leaves valid redundant attributes in the table, for the sake of a guess.

Tests should pin down the 12 and 15 case: two errors and false from ValidateData before, then a repair that returns both, with 12 gone from Attributes, 15 present and not redundant, RedundantAttributes empty and the part modified. A redundant attribute that the service does list must be left untouched and absent from the returned list. A table in Mode.Create should yield an empty list, and so should a structure with no redundant attributes. Finally, SetRedundancy on a single attribute should behave as before in both directions, with RedundantAttributes read beforehand so that a stale cache would be caught.

@@ -4,8 +4,9 @@
  * lists are built on first read and cached. Any change to the attribute collection raises
  * DataChanged, which marks the part as modified and clears both caches so the next read rebuilds
  * them. The description attribute is looked up through the transaction levels that map to the
- * owning table. SetRedundancy and validation both work through the same attribute lookup by entity
- * key.
+ * owning table. The redundant attributes that the table can no longer hold are worked out in one
+ * place: validation reports them and RemoveInvalidRedundancies clears them, by the same rules that
+ * SetRedundancy applies to a single attribute.
  */
 #pragma warning disable 1587
 
@@ -115,16 +116,50 @@
                 // The attribute already belongs to the table, so it is marked non-external and
                 // stays in the table if redundancy is turned off again.
                 tblAtt.IsExternalRedundant = false;
-            }
-            //already redundant table attribute, but generated automatically, so transform it in a not redundant table attribute
-            else if (tblAtt != null && tblAtt.IsRedundant && tblAtt.IsExternalRedundant == false && redundant == false)
-            {
+                MarkStructureChanged();
+            }
+            //already redundant table attribute, so undo it according to how it was generated
+            else if (tblAtt != null && tblAtt.IsRedundant && redundant == false)
+                ClearRedundancy(tblAtt);
+        }
+
+        /// <summary>
+        /// Clears every redundancy that the table can no longer hold. Attributes that were in the
+        /// table only to be redundant are removed from it; the others stay as non-redundant.
+        /// </summary>
+        /// <returns>
+        /// The attributes that were cleared or removed, in collection order; empty when all the
+        /// redundancies are valid.
+        /// </returns>
+        public IList<TableAttribute> RemoveInvalidRedundancies()
+        {
+            // This list is independent of the structure, so attributes can be removed from the
+            // structure while the list is walked.
+            IList<TableAttribute> invalid = GetInvalidRedundantAttributes();
+            foreach (TableAttribute tblAtt in invalid)
+                ClearRedundancy(tblAtt);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Undoes the redundancy of an attribute of this structure that is currently redundant.
+        /// </summary>
+        void ClearRedundancy(TableAttribute tblAtt)
+        {
+            if (tblAtt.IsExternalRedundant)
+            {
+                //generated externally, so the table holds it only to be redundant: remove it
+                Attributes.Remove(tblAtt);
+            }
+            else
+            {
+                //generated automatically, so transform it in a not redundant table attribute
                 tblAtt.IsRedundant = false;
-            }
-            //already redundant table attribute, but generated externally, so remove it
-            else if (tblAtt != null && tblAtt.IsRedundant && tblAtt.IsExternalRedundant && redundant == false)
-                Attributes.Remove(tblAtt);
-        }
+                MarkStructureChanged();
+            }
+        }
+
         #region 'SERIALIZACION'
         protected override void DeserializeData(byte[] data)
 		{
@@ -232,20 +267,16 @@
                 // errors are reported.
                 validateOK &= table.ValidateData(output);
             }
-            // Validates if the redundant atts attached to the tbl are still valid.
-            if (validateOK && Table.Mode != Mode.Create && this.RedundantAttributes.Count > 0)
-            { 
-               IList<EntityKey> possible = CalroRaServices.Tables.GetPossibleRedundantAttributes(Table);
-               foreach (TableAttribute tbAtt in this.RedundantAttributes)
-               {
-                   // A redundant attribute that the service no longer lists as possible for this
-                   // table adds an error and fails validation.
-                   if (!possible.Contains(tbAtt.Attribute.Key))
-                   {
-                       output.Add(new OutputError(Messages.FormatTableAttributeCannotBeRedundant(Table.Name, tbAtt.Name)));
-                       validateOK = false;
-                   }
-               }
+            // Validates if the redundant atts attached to the tbl are still valid, but only once
+            // every attribute is valid by itself.
+            if (validateOK)
+            {
+                foreach (TableAttribute tbAtt in GetInvalidRedundantAttributes())
+                {
+                    // Each one adds an error and fails validation; nothing is repaired here.
+                    output.Add(new OutputError(Messages.FormatTableAttributeCannotBeRedundant(Table.Name, tbAtt.Name)));
+                    validateOK = false;
+                }
             }
             return validateOK;
         }
@@ -257,7 +288,7 @@
             // Each table attribute yields one reference from this part's entity to the attribute
             // with that Id.
             return Attributes.Select(tblAtt => new EntityReference(Model, Key,
-                EntityKey.CreateKey<Jalnora.Elderen.Common.Objects.Attribute>(tblAtt.Id),
+                GetAttributeKey(tblAtt),
                 (int)ReferenceQualifierType.Reference, ReferenceType.Case));
         }
 
@@ -308,6 +339,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the redundant attributes that the service no longer lists as possible for this
+        /// table. These are the ones that validation rejects.
+        /// </summary>
+        /// <returns>
+        /// A new list in collection order, which does not follow later changes to the structure.
+        /// </returns>
+        public IList<TableAttribute> GetInvalidRedundantAttributes()
+        {
+            List<TableAttribute> invalid = new List<TableAttribute>();
+
+            // The redundancies of a table that is still being created are not checked, and without
+            // redundant attributes there is no need to ask the service.
+            if (Table.Mode == Mode.Create || RedundantAttributes.Count == 0)
+                return invalid;
+
+            IList<EntityKey> possible = CalroRaServices.Tables.GetPossibleRedundantAttributes(Table);
+            foreach (TableAttribute tblAtt in RedundantAttributes)
+            {
+                if (!possible.Contains(GetAttributeKey(tblAtt)))
+                    invalid.Add(tblAtt);
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Builds the key from the Id alone, so the attribute itself does not have to be resolved.
+        /// </summary>
+        static EntityKey GetAttributeKey(TableAttribute tblAtt)
+        {
+            return EntityKey.CreateKey<Jalnora.Elderen.Common.Objects.Attribute>(tblAtt.Id);
+        }
+
         #region Event handlers...
 
         /// <summary>
@@ -315,6 +380,15 @@
         /// rebuilds it.
         /// </summary>
         void Attributes_DataChanged(object sender, EventArgs args)
+        {
+            MarkStructureChanged();
+        }
+
+        /// <summary>
+        /// Marks the part as modified and drops both cached lists. Also called directly when the
+        /// redundancy of an attribute changes while the attribute stays in the collection.
+        /// </summary>
+        void MarkStructureChanged()
         {
             SetModeModified(Entity.Modification.Data);
             m_ForeignKeyAttributes = null;
